A multi-angle play item can gain angles but has no supported way to lose one. Anyone who drops an angle has to rebuild the array by hand, and the angles behind it keep their old IDs and numbers, so the next one appended can repeat an existing ID. We want to take out a single angle by position, with the remaining IDs and numbers still matching their places.

The class keeps angle IDs and numbers in step with array positions, but only for growth. Add gives the new last entry an AngleID of angles.Length - 1 and an AngleNumber of angles.Length, and the header comment says the two stay in step only while angles are appended through Add. Nothing there covers shrinking the list, so a caller who wants one angle gone has to assign a shorter array and remember the renumbering rule alone.

Forgetting the rule does real damage. Say three clips "00001", "00002" and "00003" are added, giving IDs 0, 1, 2 and numbers 1, 2, 3. If a caller builds a two-entry array without the middle one, the survivors hold IDs 0 and 2 and numbers 1 and 3. The next Add works from the length, which is now 3, so the new angle also gets ID 2 and number 3, and two angles share an identity. With a removal that renumbers, the survivors hold IDs 0 and 1 and numbers 1 and 2, and the next Add gives 2 and 3 with no clash.

I put the removal beside Add, because that is where the numbering rule already lives. It takes a zero-based position and not a clip ID: the comment in Add states that the same clip may be added twice, so a clip ID does not always pick out one angle. Position also stays reliable when Angles was assigned from outside with numbers that do not match. I could make Add renumber everything instead, but that would alter entries a caller supplied and still offer no way to remove one, so Add stays as it is.

A position below zero or past the end throws ArgumentOutOfRangeException, as framework lists do, and a null array counts as empty, so any position is out of range there. Removing the last remaining angle leaves an empty array, not null; PlayItem loops over the array by its length, so that loop simply does nothing. The survivors go into a new array, so a previously held array reference keeps its old length. If PLAngle is a class, which is probably so, the entries in that old array are the same objects and show the new numbers. PlayItem's own clip probably corresponds to the first angle, so whoever removes position 0 still has to check that the two agree.

The header comment must also change, since it names Add as the only code that builds the list. Tests should pin removal from the front, middle and end of three angles, checking clip order, IDs and numbers each time. They should also cover an Add straight after a removal, removal of the only angle, and the exception for -1, for a position equal to the length, and for a fresh instance with no angles.

@@ -1,8 +1,9 @@
 /*
  * Collects the angles of a multi-angle playlist item, together with flags for seamless angle
- * switching and for whether audio differs between angles. Add is the only code here that builds
- * the list. It grows the array by one, creates a PLAngle for the given clip and numbers it from
- * its position. IDs and numbers therefore stay in step as long as angles are appended through Add.
+ * switching and for whether audio differs between angles. Add grows the array by one, creates a
+ * PLAngle for the given clip and numbers it from its position. RemoveAt takes one angle out and
+ * renumbers those behind it. IDs and numbers therefore stay in step as long as the list is
+ * changed only through Add and RemoveAt.
  * The rules linking the two flags are given in the Description text that the property grid shows.
  */
 using System;
@@ -68,5 +69,27 @@
             angles[angles.Length - 1].AngleID = angles.Length - 1;
             angles[angles.Length - 1].AngleNumber = angles.Length;
         }
+
+        // Takes out the angle at the given zero-based position. The angles behind it move up by one.
+        public void RemoveAt(int index)
+        {
+            // A null array is treated as empty, so every position is out of range for it.
+            int count = (angles == null) ? 0 : angles.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            PLAngle[] remaining = new PLAngle[count - 1];
+            Array.Copy(angles, 0, remaining, 0, index);
+            Array.Copy(angles, index + 1, remaining, index, remaining.Length - index);
+            // The moved angles get the ID and number that Add would give at their new position,
+            // so a later Add cannot repeat one of them.
+            for (int i = index; i < remaining.Length; i++)
+            {
+                remaining[i].AngleID = i;
+                remaining[i].AngleNumber = i + 1;
+            }
+            angles = remaining;
+        }
     }
 }
